The menu tests check the Music and Sounds toggles only through their prefs, their button colours and a restart. Nothing checks that a toggle takes effect at once while the game keeps running. That covers an effect played just after Sounds is turned off, the music starting when Music is switched on after a silent boot, and the settings holding across Back and into the level. The audio test also only follows the Title to Level load. We want cases for these runtime behaviours, plus a check that a boot keeps prefs that are already saved rather than resetting them to 0.

The options coverage today sits in OptionsToggleMusicAndSoundsAndKeepThemToTheNextStart. It types Options, Music and Sounds, then checks that both prefs are 0, that both buttons are grey and that the audio has stopped. It turns Music back on, checks the pref, the colour and that the audio plays. It then reboots on the same prefs file and reads the colours again. What it never checks is the audio outcome of the Sounds toggle. The "Sound" pref goes to 0 and the button goes grey, yet no effect is played afterwards, so a game that saved the pref and ignored it until the next start would pass.

MusicOffPlaysNoMusicOnLoadAndSoundOffNoEffect covers silence only when it comes from the boot, through Boot("Music=0", "Sound=0"). The other direction is not covered anywhere. Music can start from off inside a session, and Sounds can be turned back on after a boot that had it off. These are the paths a player takes first after muting the game, so they deserve their own cases.

TheAudioLastsThroughLoadsAndPlaysEachScenesMusicAndEffects pins the same AudioSource across one load, Title to Level, and checks that the clip switches to LevelScene. The menus in between are not covered. Going into Options and back should keep the same object and the title music still playing. Inside OptionsToggle…, turning Music back on checks isPlaying but not which clip plays. So the music could restart on the level clip and the test would not notice.

Finally, BootWritesThePrefsAddsTheBonusesAndLoadsTitle shows that a fresh boot writes each key as 0. It also shows that bonus prefs given to Boot are honoured, since 4, 6 and 2 give 14, 16 and 12. But no test says that HighSpeed, BestTime or AdFree survive a boot when they already hold values. A boot that wrote 0 over every key would wipe a player's records, and only the bonus check and the boots that set AdFree, Music or Sound would catch part of that.

I mean to close these gaps with test cases alone, using only what the file already uses: Boot with pref strings, Type, Find<BAudio>("Audio").PlaySFX, Audio.isPlaying, Audio.clip.name, Audio.OneShots, PlayerPrefs.GetInt, Find<Image> colours and Application.loadedLevelName. No helper in the base class needs to change. I also keep every existing assertion, because the task is to sharpen and not to loosen.

For the Sounds-off check inside the existing options test, I cannot assert that OneShots is empty. The Options, Music and Sounds presses happen while sound is still on for at least the first press, and I do not know whether a button press plays an effect. So I read the count with LINQ's Count() before calling PlaySFX(EAudio.Collision), and I assert that the count is the same afterwards. That is exact whatever the presses put there. System.Linq is already imported. Right after that test turns Music back on, I also assert that the clip name is "TitleScene", so the resumed music is the title music.

For Sounds coming back on, I boot with "Sound=0", type Options and Sounds, and check that the pref is 1 and the button is white. Then I play EAudio.Collectible and assert that the last entry of OneShots is "Collectible". Last() rather than an exact sequence again avoids guessing whether button presses leave effects behind. It still fails if the effect is dropped, because any earlier entry would then be last, or the sequence would be empty and Last() would throw.

For Music coming on, I boot with "Music=0" and "Sound=0" and type Options and Music. I expect the Music pref at 1, the Sound pref still at 0, the audio playing and the clip named "TitleScene". Then one PlaySFX must leave OneShots empty. Empty is safe here, unlike in the first case, because sound has been off from the boot, just as in the existing MusicOff test where Assert.Empty is already used. This pins that the two toggles are independent.

For holding within a run, I type Options, Music, Sounds and Back. The audio must not be playing on the Title, and typing Options again must show both buttons grey. Then Back and Play must load "Level" with the audio still silent and both prefs at 0. The existing MusicOff test shows Level stays silent when silence came from the boot. This case shows the same when it came from a toggle in the same run, which is where a scene that only reads prefs at startup would go wrong.

For the audio across menus, I insert Type("Options") before Play in TheAudioLasts…. I assert the same AudioSource, the "TitleScene" clip and that it is playing, then Type("Back", "Play") and keep the existing LevelScene check. I update the comment above so it speaks of every load and of the title music holding through the menus. The old wording said "the scene load", which would no longer be true once two loads happen first.

For saved prefs at boot, I call Boot("HighSpeed=30", "BestTime=95", "AdFree=1", "Music=0") and assert the values 30, 95, 1 and 0 through a Select over the key names. That follows the pattern the store test already uses for bonus prefs. The scene must still be "Title", and with Music at 0 the audio must not be playing. This fits what the existing tests already imply. Bonus prefs passed to Boot come through, and AdFree=1 from Boot hides RemoveAds in the store, so a boot probably writes 0 only for missing keys.

Two examples show the difference. Today, a game that saved Sound=0 but still played effects until restart passes OptionsToggle…: the prefs read 0 and 0, the colours read grey and grey, and the audio has stopped. Under the new lines, the count of OneShots before PlaySFX(EAudio.Collision) is some n and afterwards is n+1, so the equality fails. Likewise, a boot that wrote every key as 0 passes today's first test for the keys it lists. Under the new boot case, Boot("HighSpeed=30", …) would read back 0, 0, 0, 0 against the expected 30, 95, 1, 0 and fail on the first element.

Some edge cases need care. Booting with "Music=0" may leave clip unset until music starts. My assertion on "TitleScene" comes only after the toggle, when something must have assigned a clip to play. In the run-holding case, Back from Options must not restart the music just because Title is loaded. That is exactly what the isPlaying check after Back pins. I also do not assert anything about Options or Leaderboard clips beyond Options, since only two music clips exist in EAudio.

The header comment gets one extra sentence saying that saved prefs survive a boot and that the Options toggles are checked straight away as well as on the next start, so the summary stays true. The store tests and their Moonbeam balances stay as they are. Nothing in this work touches purchases.

@@ -1,6 +1,8 @@
 /*
  * Checks the title, options and store scenes, the audio object that lives across loads, and the
- * PlayerPrefs the game writes and reads. Each power-up duration is 10 seconds plus its bonus pref.
+ * PlayerPrefs the game writes and reads. Saved prefs survive a boot, and the Options toggles are
+ * checked straight away, while the game keeps running, as well as on the next start.
+ * Each power-up duration is 10 seconds plus its bonus pref.
  * Bonuses of 4, 6 and 2 give 14, 16 and 12, and a bought bonus of 2 shows as 12. Store tests
  * credit Moonbeams through Unibiller before typing, then read the balances, prefs, counters and
  * the plate animator's triggers.
@@ -29,12 +31,28 @@
 	}
 
 	[Fact]
+	public void BootKeepsPrefsThatAreAlreadySaved()
+	{
+		// Only a missing key is written as 0, so saved records and settings must come through a
+		// boot unchanged.
+		Boot("HighSpeed=30", "BestTime=95", "AdFree=1", "Music=0");
+		Assert.Equal(new[] { 30, 95, 1, 0 }, new[] { "HighSpeed", "BestTime", "AdFree", "Music" }.Select(strKey => PlayerPrefs.GetInt(strKey)));
+		Assert.Equal("Title", Application.loadedLevelName);
+		Assert.False(Audio.isPlaying);
+	}
+
+	[Fact]
 	public void TheAudioLastsThroughLoadsAndPlaysEachScenesMusicAndEffects()
 	{
-		// The same AudioSource must survive the scene load, with its clip switched to the level
-		// music.
+		// The same AudioSource must survive every scene load. It keeps the title music through the
+		// menus and switches its clip to the level music on Play.
 		AudioSource objAudio = Audio;
-		Type("Play");
+		Type("Options");
+		Assert.Same(objAudio, Audio);
+		Assert.Equal("TitleScene", Audio.clip.name);
+		Assert.True(Audio.isPlaying);
+
+		Type("Back", "Play");
 		Assert.Same(objAudio, Audio);
 		Assert.Equal("LevelScene", Audio.clip.name);
 
@@ -55,6 +73,23 @@
 		Find<BAudio>("Audio").PlaySFX(EAudio.Play);
 		Type("Play");
 		Assert.False(Audio.isPlaying);
+		Assert.Empty(Audio.OneShots);
+	}
+
+	[Fact]
+	public void MusicTurnedOnInOptionsStartsTheTitleMusicWhileSoundStaysOff()
+	{
+		// Music is off from the boot, so switching it on must start the music straight away,
+		// without waiting for the next load.
+		Boot("Music=0", "Sound=0");
+		Type("Options", "Music");
+		Assert.Equal(1, PlayerPrefs.GetInt("Music"));
+		Assert.Equal(0, PlayerPrefs.GetInt("Sound"));
+		Assert.True(Audio.isPlaying);
+		Assert.Equal("TitleScene", Audio.clip.name);
+
+		// Sounds was never turned on, so the effect must still not reach OneShots.
+		Find<BAudio>("Audio").PlaySFX(EAudio.Collectible);
 		Assert.Empty(Audio.OneShots);
 	}
 
@@ -82,10 +117,17 @@
 		Assert.Equal(Color.grey, Find<Image>("Sounds").color);
 		Assert.False(Audio.isPlaying);
 
+		// Sounds is off from here on, so an effect played now must not reach OneShots. Button
+		// presses before the toggle may already be there, so only the count is compared.
+		int iShots = Audio.OneShots.Count();
+		Find<BAudio>("Audio").PlaySFX(EAudio.Collision);
+		Assert.Equal(iShots, Audio.OneShots.Count());
+
 		Type("Music");
 		Assert.Equal(1, PlayerPrefs.GetInt("Music"));
 		Assert.Equal(Color.white, Find<Image>("Music").color);
 		Assert.True(Audio.isPlaying);
+		Assert.Equal("TitleScene", Audio.clip.name);
 
 		// Boots on the same prefs file instead of a new one, so the toggles must come back from
 		// what the game saved.
@@ -93,6 +135,37 @@
 		Type("Options");
 		Assert.Equal(Color.white, Find<Image>("Music").color);
 		Assert.Equal(Color.grey, Find<Image>("Sounds").color);
+	}
+
+	[Fact]
+	public void SoundsTurnedBackOnPlaysEffectsAgain()
+	{
+		Boot("Sound=0");
+		Type("Options", "Sounds");
+		Assert.Equal(1, PlayerPrefs.GetInt("Sound"));
+		Assert.Equal(Color.white, Find<Image>("Sounds").color);
+
+		// The effect must be the last one in OneShots, whatever the button presses before it
+		// played.
+		Find<BAudio>("Audio").PlaySFX(EAudio.Collectible);
+		Assert.Equal("Collectible", Audio.OneShots.Last());
+	}
+
+	[Fact]
+	public void OptionsTogglesHoldWhenLeavingAndReturningInTheSameRun()
+	{
+		// No restart here: leaving Options and loading the level must keep what was just turned
+		// off.
+		Type("Options", "Music", "Sounds", "Back");
+		Assert.False(Audio.isPlaying);
+		Type("Options");
+		Assert.Equal(Color.grey, Find<Image>("Music").color);
+		Assert.Equal(Color.grey, Find<Image>("Sounds").color);
+
+		Type("Back", "Play");
+		Assert.Equal("Level", Application.loadedLevelName);
+		Assert.False(Audio.isPlaying);
+		Assert.Equal(new[] { 0, 0 }, new[] { "Music", "Sound" }.Select(strKey => PlayerPrefs.GetInt(strKey)));
 	}
 
 	[Fact]
